The single-record read, Top1Async, answers null when the server says not found, but the seven reads that return a table throw HttpRequestException for the same answer. A screen that only wants to know whether a voucher has detail must therefore catch an exception and guess whether it meant a missing voucher or a real failure. Let whoever creates the client choose to get null from all the table reads on a 404. Bad request and every other failure must still throw, and clients that do not ask for this must behave as they do now.

Top1Async inspects the status itself: a 404 or a 400 returns null, and anything else unsuccessful reaches EnsureSuccessStatusCode. The seven table reads, from ObtenerTodosAsync to ObtenerHaberAsync, each hand their path straight to GetFromJsonAsync, which checks the status internally and throws on any non-success code. The summary above ObtenerTodosAsync even admits it: a missing voucher raises an exception there instead of returning null. So the same fact, that nothing exists under this key, arrives in two forms depending on which read was chosen.

The throwing form is awkward because HttpRequestException is also what a server error or a broken connection produces. A caller wanting to treat an absent voucher as an ordinary outcome has to put a catch around the read and work out which case it is in. By then the method has already given up the response, so the cleanest point to separate not-found from the rest is inside the client, where the status is still at hand.

I do not want to switch the behaviour for everybody. Code that awaits these reads today gets either a deserialized result or an exception, and it probably uses the table without a null check, so a silent null would turn a clear HTTP failure into a null reference later on. A 404 can also come from a wrong base address or an undeployed route, and the exception is useful there. Hence an opt-in, a boolean property AusenteComoNulo that is false unless set.

A property suits this better than the alternatives. The method signatures presumably come from IDetalleComprobanteService, so an extra argument on each read would not fit the contract without touching it. A second constructor taking HttpClient plus a flag is tempting, but the client may be built by injection, and some activators refuse a type when two constructors both accept the HttpClient they supply. Leaving the constructor alone avoids that question. The price is that the property is mutable, so its comment should say to set it when creating the client. That matters because ServiceLocator creates one instance with no arguments and keeps it; that instance stays on the default, and flipping the property there would change the reads for everyone sharing it.

Repeating the status check in seven places makes no sense, so the reads go through one private helper, LeerTablaAsync, that receives the finished path. With the property off it returns the very same GetFromJsonAsync call as now, not an equivalent rewritten by hand, which keeps the default path free of subtle differences. With it on, LeerTablaONuloAsync does the GET, returns null on 404, calls EnsureSuccessStatusCode and deserializes the body. It disposes the response, since it owns it from start to finish. The query strings, including the escaping of origen, stay exactly as they are.

The one deliberate difference from Top1Async is the 400. That method folds bad request into null, but a 400 says the server rejected the keys, which is not the same as the voucher being absent. Hiding it in the table reads would lose the distinction this option exists to provide, so only NotFound becomes null. Top1Async itself keeps its mapping regardless of the property.

Take ObtenerTodosAsync(120, 3, 2024, 2024, 1) with the server answering 404. Under the present lines the awaited task fails with HttpRequestException. Under the new ones it still does with AusenteComoNulo false, and gives null with it true. If the server answers 400 to ObtenerDebeAsync(120, 1), the result is HttpRequestException today and remains so under either setting; a 200 with a table body yields the deserialized GalvefenTablaDto in every case.

Three comments stop being accurate and need to follow. The header says that only Top1Async departs from throwing, the remark inside Top1Async says it is the only read mapping to null, and the ObtenerTodosAsync summary states the exception as unconditional. What still has to be checked is which of these endpoints really answer 404 for an absent voucher; some may return an empty table with a 200, and for those the option simply has no effect.

Tests can use an HttpClient over a stub handler with a fixed status and a base address. They should pin that each of the seven reads throws on 404 by default and returns null with the property set, that 400 and 500 throw under both settings, and that a successful body deserializes under both. Capturing the request URI under each setting would confirm that the two branches ask for the same path. One more case should show that Top1Async still returns null for 404 and 400 with the property off.

@@ -3,8 +3,8 @@
  * bodies to the contract DTOs. Reads use GET and pass every key in the query string. Writes use
  * POST, sending either a JSON body or the keys in the query with no body. Relative paths resolve
  * against the client's BaseAddress, so the injected or factory client decides which server is
- * called. Failures surface as HttpRequestException, except in Top1Async, which turns 404 and 400
- * into null.
+ * called. Failures surface as HttpRequestException, with two exceptions: Top1Async turns 404 and
+ * 400 into null, and the table reads turn 404 into null when AusenteComoNulo is set.
  */
 using System.Threading.Tasks;
 using System.Net;
@@ -24,40 +24,48 @@
         /// </summary>
         public DetalleComprobanteApiClient(HttpClient http = null) { _http = http ?? HttpFactory.Instance; }
 
+        /// <summary>
+        /// When true, the reads that return a table give null on 404 instead of throwing. Every
+        /// other failure, 400 included, still throws. False by default. Set it when creating the
+        /// client, because it affects everyone who shares the instance.
+        /// </summary>
+        public bool AusenteComoNulo { get; set; }
+
         public async Task<DetalleComprobanteDto> Top1Async(int registro, int numerocomprobante, int mes, int anio, int ejercicio, int codempresa)
         {
             var resp = await _http.GetAsync($"api/detalle-comprobante/top1?registro={registro}&numerocomprobante={numerocomprobante}&mes={mes}&anio={anio}&ejercicio={ejercicio}&codempresa={codempresa}").ConfigureAwait(false);
-            // Only this read maps not-found and bad-request to a null result, so callers must
-            // check for null. Any other non-success code throws on the next line.
+            // This read always maps not-found and bad-request to a null result, whatever
+            // AusenteComoNulo says, so callers must check for null. Any other non-success code
+            // throws on the next line.
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<DetalleComprobanteDto>().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// GetFromJsonAsync checks the status itself and throws on non-success. A missing voucher
-        /// therefore raises an exception here instead of returning null as Top1Async does.
+        /// A missing voucher raises an exception here by default, and gives null when
+        /// AusenteComoNulo is set. The other table reads follow the same rule.
         /// </summary>
         public Task<GalvefenTablaDto> ObtenerTodosAsync(int numerocomprobante, int mes, int anio, int ejercicio, int codempresa)
-            => _http.GetFromJsonAsync<GalvefenTablaDto>($"api/detalle-comprobante/obtener-todos?numerocomprobante={numerocomprobante}&mes={mes}&anio={anio}&ejercicio={ejercicio}&codempresa={codempresa}");
+            => LeerTablaAsync($"api/detalle-comprobante/obtener-todos?numerocomprobante={numerocomprobante}&mes={mes}&anio={anio}&ejercicio={ejercicio}&codempresa={codempresa}");
 
         public Task<GalvefenTablaDto> ObtenerTodosPorOrigenAsync(int numero, string origen, int codempresa)
-            => _http.GetFromJsonAsync<GalvefenTablaDto>($"api/detalle-comprobante/obtener-todos-por-origen?numero={numero}&origen={System.Uri.EscapeDataString(origen ?? "")}&codempresa={codempresa}");
+            => LeerTablaAsync($"api/detalle-comprobante/obtener-todos-por-origen?numero={numero}&origen={System.Uri.EscapeDataString(origen ?? "")}&codempresa={codempresa}");
 
         public Task<GalvefenTablaDto> ObtenerTodosPaginadoAsync(int numerocomprobante, int codempresa)
-            => _http.GetFromJsonAsync<GalvefenTablaDto>($"api/detalle-comprobante/obtener-todos-paginado?numerocomprobante={numerocomprobante}&codempresa={codempresa}");
+            => LeerTablaAsync($"api/detalle-comprobante/obtener-todos-paginado?numerocomprobante={numerocomprobante}&codempresa={codempresa}");
 
         public Task<GalvefenTablaDto> ObtenerTodosPaginadoLimpioAsync(int numerocomprobante, int codempresa)
-            => _http.GetFromJsonAsync<GalvefenTablaDto>($"api/detalle-comprobante/obtener-todos-paginado-limpio?numerocomprobante={numerocomprobante}&codempresa={codempresa}");
+            => LeerTablaAsync($"api/detalle-comprobante/obtener-todos-paginado-limpio?numerocomprobante={numerocomprobante}&codempresa={codempresa}");
 
         public Task<GalvefenTablaDto> ObtenerDetalleContabilizacionAsync(string origen, int nroorigen, int codempresa)
-            => _http.GetFromJsonAsync<GalvefenTablaDto>($"api/detalle-comprobante/obtener-detalle-contabilizacion?origen={System.Uri.EscapeDataString(origen ?? "")}&nroorigen={nroorigen}&codempresa={codempresa}");
+            => LeerTablaAsync($"api/detalle-comprobante/obtener-detalle-contabilizacion?origen={System.Uri.EscapeDataString(origen ?? "")}&nroorigen={nroorigen}&codempresa={codempresa}");
 
         public Task<GalvefenTablaDto> ObtenerDebeAsync(int numerocomprobante, int codempresa)
-            => _http.GetFromJsonAsync<GalvefenTablaDto>($"api/detalle-comprobante/obtener-debe?numerocomprobante={numerocomprobante}&codempresa={codempresa}");
+            => LeerTablaAsync($"api/detalle-comprobante/obtener-debe?numerocomprobante={numerocomprobante}&codempresa={codempresa}");
 
         public Task<GalvefenTablaDto> ObtenerHaberAsync(int numerocomprobante, int codempresa)
-            => _http.GetFromJsonAsync<GalvefenTablaDto>($"api/detalle-comprobante/obtener-haber?numerocomprobante={numerocomprobante}&codempresa={codempresa}");
+            => LeerTablaAsync($"api/detalle-comprobante/obtener-haber?numerocomprobante={numerocomprobante}&codempresa={codempresa}");
 
         /// <summary>
         /// Serializes the DTO as the JSON body. The returned task completes only after the status
@@ -78,5 +86,20 @@
 
         public async Task EliminarTipoAsync(string codtipo, int mes, int anio, int ejercicio, int codempresa)
             => (await _http.PostAsync($"api/detalle-comprobante/eliminar-tipo?codtipo={System.Uri.EscapeDataString(codtipo ?? "")}&mes={mes}&anio={anio}&ejercicio={ejercicio}&codempresa={codempresa}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+
+        // GetFromJsonAsync checks the status itself and throws on any non-success code.
+        private Task<GalvefenTablaDto> LeerTablaAsync(string ruta)
+            => AusenteComoNulo ? LeerTablaONuloAsync(ruta) : _http.GetFromJsonAsync<GalvefenTablaDto>(ruta);
+
+        private async Task<GalvefenTablaDto> LeerTablaONuloAsync(string ruta)
+        {
+            using (var resp = await _http.GetAsync(ruta).ConfigureAwait(false))
+            {
+                // Unlike Top1Async, a bad request is not taken for a missing voucher.
+                if (resp.StatusCode == HttpStatusCode.NotFound) return null;
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
+            }
+        }
     }
 }
